Some captions are filled from code or show user data (file names, model names, literal values), yet the automatic localization still runs them through the translation table. A word that happens to match a key then gets replaced. Windows and panels need a way to mark an element, and everything below it, so it is left alone. The opt-out should be settable from XAML as `Loc.Exclude="True"`.

`Localize` recurses over every logical and visual child below the root. For each node it tries the window title, `TextBlock` text, `Content`, both `Header` properties and `ToolTip`. The only things it skips are values supplied by an expression and empty, whitespace-only or non-string values. A caption set locally is always translated when `UiText.TranslateSourceText` knows it, whatever its role. So a `TextBlock` whose text code-behind sets to a user's file name or a model label counts as a caption. If that text equals a table key such as "Settings" or "Auto", it is silently replaced today. The next call after a language change keeps doing it, because `SourceCaptions` remembers the text as the source. A caller has no way to say that a part of the tree is content, not UI text.

The natural fix is an attached property owned by `Loc` itself, registered with `DependencyProperty.RegisterAttached` and paired with the usual static `GetExclude`/`SetExclude` accessors so XAML can set it on any element. I check it in `Localize` right after the node enters `visited`, and return early when it is true. That skips the node's own captions and its whole subtree in one place.

I considered checking the flag inside `TranslateProperty`. That would exclude only the element itself, and a marked `Border` or `StackPanel` holding user content would still have its children translated. Making the property inherit values down the tree looks tempting, but it would push inheritance through every element in the app for a flag that only this walk reads. A plain early return in the walk gives the subtree behaviour at no cost. The visual and logical children of an excluded node are probably reachable only through that node, so they are not picked up by another path.

Edge cases. Setting `Exclude` to false on a descendant of an excluded element does not switch it back on, because the walk never reaches it. I document the property as covering everything below. Marking an element after it has already been localized does not restore its first text. It simply stops further translation; any stale entry in `SourceCaptions` for that element is left in place and is harmless. The default is false, so every window and panel that calls `Loc.AutoLocalize(this)` today behaves exactly as before until it marks something. The summary on `AutoLocalize` currently lists only text boxes and data-bound values as left alone, so it must also mention excluded elements.

Take a `StackPanel` holding two `TextBlock`s with the text "Settings", assuming "Settings" translates to "Einstellungen". Today both become "Einstellungen". With `Loc.Exclude="True"` on the second `TextBlock`, the first still becomes "Einstellungen" and the second keeps "Settings". With the flag on the `StackPanel` instead, both keep "Settings". A test should check these cases. It should also check that a later `AutoLocalize` call still leaves the excluded text untouched, and that a false flag nested inside an excluded parent has no effect.

@@ -12,9 +12,27 @@
 public static class Loc
 {
     /// <summary>
+    /// Marks an element whose captions are content rather than UI text (file names, model names,
+    /// literal values). AutoLocalize leaves such an element and everything below it untouched;
+    /// setting it back to false on a descendant has no effect.
+    /// </summary>
+    public static readonly DependencyProperty ExcludeProperty = DependencyProperty.RegisterAttached(
+        "Exclude",
+        typeof(bool),
+        typeof(Loc),
+        new PropertyMetadata(false));
+
+    /// <summary>Whether the element and its subtree are skipped by AutoLocalize.</summary>
+    public static bool GetExclude(DependencyObject element) => (bool)element.GetValue(ExcludeProperty);
+
+    /// <summary>Marks or unmarks the element and its subtree as skipped by AutoLocalize.</summary>
+    public static void SetExclude(DependencyObject element, bool value) => element.SetValue(ExcludeProperty, value);
+
+    /// <summary>
     /// Walks the logical and visual trees below the root and passes every caption through
     /// UiText.TranslateSourceText: TextBlock text, string Content, Header and ToolTip, and the
-    /// window title. Text boxes and data-bound values are left alone. Each caption is remembered
+    /// window title. Text boxes and data-bound values are left alone, as is any element marked
+    /// with Loc.Exclude together with everything below it. Each caption is remembered
     /// with the text it first had, so running it again (for example after a language change)
     /// translates from that text, not from a translation that may not map back to its key; a
     /// caption that code has replaced since is taken as the new first text.
@@ -31,6 +49,9 @@
     private static void Localize(DependencyObject node, HashSet<DependencyObject> visited)
     {
         if (!visited.Add(node))
+            return;
+
+        if (GetExclude(node))
             return;
 
         switch (node)
